Every level check in SyncProperties parses the Livello string again, although the level rarely changes between checks. These checks decide feature availability and can run often, so repeated checks against an unchanged level should do no string parsing, with the same answers as today for every Livello value, including missing or non-numeric ones.

IsMoreThan declares a local, runs int.TryParse on Livello and compares the result with the limit. Nothing is kept, so a second check against the same string repeats the whole parse. The Livello setter only stores the string. One parse is cheap, but SyncProperties is registered as a lazily constructed singleton behind IJustSyncProperties, so one long-lived instance probably answers many checks for each change of level. The work belongs with the rare event, the assignment, not with the frequent one.

I parse in the Livello setter and keep the number in a private int beside the property. UserRoles suggests another route, a value built on first read and then kept, but its own comment says that changing Roles afterwards leaves the old value in place. That would be wrong for the level, because a check today always follows the latest Livello. Parsing on assignment keeps the number in step with the string and needs no "not parsed yet" state. The cost is one parse per assignment even if no check follows, which I accept.

The results hold. With Livello "70" and a limit of 60, the present lines parse 70 on each call and return true; the new lines store 70 once and compare it, also true. With "abc", TryParse yields 0 and the comparison with 60 is false, both now and afterwards. Assigning null after "70" also matters: TryParse writes 0 on failure, so the earlier 70 does not survive. Before any assignment the int field is 0, which matches what parsing a null string gives. The Livello getter still returns the exact string that was assigned.

The file's header comment says level checks parse the string, so that sentence has to change too. A test should pin a level equal to the limit, one above it, a fresh instance, and a sequence on one instance going from "70" to "60", then to null or text, with a check after each step. That sequence is what would expose a stale number.

@@ -4,7 +4,7 @@
  * from a user-preferences object, rebuilds the parsed roles and then raises OnPropertiesUpdated.
  * Plain property setters raise nothing, except UserPhotoImage, which raises
  * OnUserPhotoImageUpdated. Feature checks read UserRoles, a parsed form of Roles that is created
- * lazily and cached, while level checks parse the Livello string as a number. Callers that change
+ * lazily and cached, while level checks use a number parsed when Livello is set. Callers that change
  * properties one by one can call InvokeUpdate to notify listeners afterwards.
  */
 using System;
@@ -88,7 +88,21 @@
         public string Expires { get => _expires; set => _expires = value; }
         public string Roles { get => _roles; set => _roles = value; }
         public string Name { get => _name; set => _name = value; }
-        public string Livello { get => _livello; set => _livello = value; }
+        /// <summary>
+        /// Numeric form of Livello, refreshed by its setter so level checks need no parsing.
+        /// </summary>
+        private int _livelloValue;
+        public string Livello
+        {
+            get { return _livello; }
+            set
+            {
+                _livello = value;
+                // When parsing fails (null, empty or non-numeric value), TryParse stores 0, so
+                // level checks are false for any non-negative limit.
+                int.TryParse(value, out _livelloValue);
+            }
+        }
         public string CodIncaricata { get => _codIncaricata; set => _codIncaricata = value; }
         public bool PasswordInScadenza { get => _passwordInScadenza; set => _passwordInScadenza = value; }
         public string CodAzienda { get => _codAzienda; set => _codAzienda = value; }
@@ -221,11 +235,7 @@
 
         private bool IsMoreThan(int limit)
         {
-            int parsedValue = 0;
-            // When parsing fails (null, empty or non-numeric Livello), TryParse leaves 0, so the
-            // comparison is false for any non-negative limit.
-            int.TryParse(Livello, out parsedValue);
-            if (parsedValue > limit)
+            if (_livelloValue > limit)
             {
                 return true;
             }
